Reading a pin into an 8-bit register bit should be rejected whenever the IO info has that pin in infrared or speaker mode. Today the conflict goes unreported if another entry for the same pin comes first, so a bad assignment passes validation silently.

Validate asks the IO info for the first entry whose Port and Feet match the source pin, and only afterwards looks at that entry's Mode. The two questions are asked in the wrong order. The lookup settles on one entry by position, and if that entry is in a harmless mode the check ends there, even when a later entry for the same pin is in Infrared or Speaker mode. Nothing in the lookup requires a pin to have a single entry. Whether the IO info ever builds such a list still has to be checked, but the validation should not depend on it.

Making the mode part of the search fixes this at the cause. FirstOrDefault then returns the first entry that really conflicts, or null when there is none, and the condition after it shrinks to the null test. I considered walking over all matching entries and reporting each one, but a pin with both an infrared and a speaker entry would then give two errors at the same source location for one assignment. One error is enough to reject it, and that is what the present code gives.

Take a pin with two entries, the first in some other mode and the second in Infrared. Under the present lines pinConfig is the first entry, the mode comparison is false and nothing is added to ec. Under the new lines pinConfig is the Infrared entry and CannotSetupAlreadyConfiguredPin is reported with that entry's text. With a single Speaker entry, both versions pick the same entry and report the same error.

A pin with no entry, or with entries only in other modes, still passes, because the search yields null. A test should pin down the two-entry case in both orders, the single Infrared and single Speaker cases, and a pin whose only entry is in another mode. It should also check that a pin with both conflicting modes gives exactly one error, carrying the text of the earlier entry. The header comment should say that any entry counts, since that is now the rule.

@@ -1,7 +1,8 @@
 /*
  * Compiles reading a pin into one bit of an 8-bit register. Validate checks the source pin and
- * reports it at the source location when the IO info lists it in infrared or speaker mode. Codegen
- * resolves the register's page through the name with "l" appended. It then emits M_QCI_PxbToVarb
+ * reports it at the source location when any entry for it in the IO info is in infrared or speaker
+ * mode, whatever other entries come before. Codegen resolves the register's page through the name
+ * with "l" appended. It then emits M_QCI_PxbToVarb
  * in the VarMix form, with the register's page, name and bit, followed by the pin's port and pin
  * number.
  */
@@ -31,11 +32,16 @@
         /// </summary>
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // does the pin already being configure.
-            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p => p.Port == SourceOp.PinValue.Port && p.Feet == SourceOp.PinValue.Feet);
+            // find an entry that configures the pin as infrared or speaker. The mode belongs to the
+            // search, so an earlier entry for the same pin in another mode cannot hide it.
+            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p =>
+                p.Port == SourceOp.PinValue.Port &&
+                p.Feet == SourceOp.PinValue.Feet &&
+                (p.Mode == Quaneno.QCode.PinMode.Infrared ||
+                 p.Mode == Quaneno.QCode.PinMode.Speaker));
 
-            // exclude those are already configure
-            if (pinConfig != null && (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker))
+            // report the first conflicting entry only, one error per assignment
+            if (pinConfig != null)
                 ec.Add(SourceOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
         }
 
